The draft can list the assets for a model but takes no account of who serves it. For Flash References the list includes voice clips that are stripped before submission. On fal it also leaves out the first frame that is kept beside the references, and nothing offers the right list. Let callers ask which assets a given provider is handed for a given model, with the first frame last where fal takes one beside references, Flash or not. Otherwise upload, validation and request identity can disagree. Existing asset lists must keep their contents and order.

The draft answers two related questions in two places, and the answers do not agree. `Assets` takes only a model id and returns a list of assets. `FlashInputs` takes a model and a provider and returns a copy of the draft reduced to what that pairing may submit. The comment over `Assets` says it gives every asset the model's contract submits, but for Flash References that is not true.

The cause sits in the Flash branch of `Assets`. It has its own cases for Flash Image, Flash Edit and Flash Text; anything else yields null and falls through to the general switch, whose default arm concatenates images, videos, voices and element assets. The comment there says outright that Flash References goes that way. `FlashInputs`, meanwhile, sets `Voices` to an empty array for every model, and on fal also clears each element's `Voice` and `VoiceId`.

The first frame goes wrong in the opposite direction. `FlashInputs` keeps `First` for Flash References when the provider is fal, yet the default arm of `Assets` never looks at `First`. So the list has voices that do not go out and lacks a frame that is kept. Plain `Kling4References` has the same gap: the fal contract code appends `d.First` to `d.Assets(o.Model)` by hand for that model, which shows that the draft itself does not supply the full answer.

Take a draft with first frame F, one image I, one video V, one voice A, and one element holding image EI and voice EV. Today `Assets(Kling4FlashReferences)` returns I, V, A, EI, EV, whoever serves it. With the provider taken into account, fal gets I, V, EI, F, and any other provider gets I, V, EI, EV. Neither matches today's list, and no single list could be right for both.

I do not want to correct `Assets` in place. Other code already calls it with one argument: one caller picks out the assets whose `Kind` is audio, another compares the count for `Kling4Keyframes` with a frame maximum. If Flash References suddenly stopped listing voices, the audio check would see fewer items, and I cannot tell from the draft whether it relies on seeing them. So `Assets` keeps its results, its comment says that it ignores the provider, and a second method, `AssetsFor`, takes both the model and the provider.

`AssetsFor` reuses `FlashInputs` and does not restate its rules. A Flash model is narrowed first and the list is read from the narrowed draft; any other model is read from the draft as it stands. That leaves one place deciding which voices survive and when `First` is kept. For Flash References I can append whatever `First` remains without testing the provider again, because it is already null for everyone but fal. Plain references are not narrowed, so that case does need the explicit fal condition.

Flash Edit needs care. `FlashInputs` puts `FlashEditSource` at the front of `Videos` but leaves `FlashEditSource` set. Calling `Assets(Kling4FlashEdit)` on an already narrowed draft would narrow it again and list the source twice: with source S and one reference clip R, that gives S, S, R where S, R is correct. `AssetsFor` therefore reads the narrowed draft's material directly for that model. I also want a comment beside the `Videos` assignment, since nothing there warns that a second pass repeats the clip.

Both methods need the same material list, so it moves into a private `Material` method. That also removes an oddity in the present code, where Flash Edit obtains the list by asking the narrowed draft for the assets of `Kling4Edit`, an id chosen only because it reaches the default arm. The repeated construction of a small array followed by `OfType` to discard nulls becomes a `Present` helper. Order is unchanged: images, videos, voices, then for each element its images, its video and its voice.

With those helpers the Flash branch can fold into one switch. The nullable local and the fall-through existed only to separate Flash ids that have a case from those that do not, and an ordinary default arm does that. The fold assumes that `Kling4Contract.IsFlash` returns true for Flash Image, Flash Edit and Flash Text; their names and their cases inside the guarded block make that very probable, but it is worth a glance. Both helpers return arrays, so callers of `Assets` keep receiving arrays as well.

I place the first frame after the material on fal. The fal contract code already appends it there for `Kling4References`, so moving that call over later would not reorder anything. I leave that to a separate step, because it lives elsewhere and is correct today for what it does. A missing first frame adds nothing, as `Present` drops nulls, so a draft with references alone yields only its material.

`AssetsFor` does not look at `Shots`. `FlashInputs` clears the plan for Flash models, but for the others the new method reads the same slots that `Assets` reads, plan or no plan. Changing how a shot plan interacts with attached assets is a different question, and answering it here would make the two methods diverge for a reason unrelated to the provider.

Tests should pin the mixed draft above for Flash References on fal and on another provider, including the position of F. They should check that Flash Edit lists its source exactly once through both methods, and that on fal an element voice is absent. `Kling4References` needs a pair of cases, with F last on fal and missing elsewhere. Finally, one case per model for the one-argument `Assets`, including Keyframes with a null `Last`, guards the promise that existing lists keep their contents and order.

@@ -8,11 +8,13 @@
 {
     public IReadOnlyList<Kling4Asset> Images { get; init; } = Array.Empty<Kling4Asset>();
     public IReadOnlyList<Kling4Asset> Videos { get; init; } = Array.Empty<Kling4Asset>();
+    /// Flash models submit none of these, whichever provider serves them.
     public IReadOnlyList<Kling4Asset> Voices { get; init; } = Array.Empty<Kling4Asset>();
     public IReadOnlyList<Kling4Element> Elements { get; init; } = Array.Empty<Kling4Element>();
 
     /// First-middle endpoints, in conductor order; supplied sequentially, never
-    /// populated while a non-empty shot plan exists.
+    /// populated while a non-empty shot plan exists. fal also takes First beside
+    /// references; `AssetsFor` accounts for it.
     public Kling4Asset? First { get; init; }
     public IReadOnlyList<Kling4Asset> Middle { get; init; } = Array.Empty<Kling4Asset>();
     public Kling4Asset? Last { get; init; }
@@ -33,36 +35,17 @@
     /// asset, including endpoints and voice blocks — fal/KIE police all-or-none.
     public IReadOnlyList<KlingShotInput>? Shots { get; init; }
 
-    /// Every asset the given model's contract submits.
-    public IReadOnlyList<Kling4Asset> Assets(VideoModelId id)
+    /// The assets attached for a model, without regard to who serves it: Flash
+    /// References lists its full material here. `AssetsFor` narrows per provider.
+    public IReadOnlyList<Kling4Asset> Assets(VideoModelId id) => id switch
     {
-        if (Kling4Contract.IsFlash(id))
-        {
-            IReadOnlyList<Kling4Asset>? flash = id switch
-            {
-                VideoModelId.Kling4FlashImage => First is { } f ? [f] : Array.Empty<Kling4Asset>(),
-                VideoModelId.Kling4FlashEdit => FlashInputs(id, AIProvider.Fal).Assets(VideoModelId.Kling4Edit),
-                VideoModelId.Kling4FlashText /* no media at all */ => Array.Empty<Kling4Asset>(),
-                _ => null,
-            };
-            // A null here means a Flash model without its own case, such as Flash References,
-            // which falls through to the full material list below.
-            if (flash is not null) return flash;
-        }
-        return id switch
-        {
-            VideoModelId.Kling4Image => new[] { First, Last }.OfType<Kling4Asset>().ToArray(),
-            VideoModelId.Kling4Text => Array.Empty<Kling4Asset>(),
-            VideoModelId.Kling4Keyframes => new[] { First }.OfType<Kling4Asset>()
-                .Concat(Middle)
-                .Concat(new[] { Last }.OfType<Kling4Asset>()).ToArray(),
-            _ => Images
-                .Concat(Videos)
-                .Concat(Voices)
-                .Concat(Elements.SelectMany(e => e.Images.Concat(new[] { e.Video, e.Voice }.OfType<Kling4Asset>())))
-                .ToArray(),
-        };
-    }
+        VideoModelId.Kling4FlashImage => Present(First),
+        VideoModelId.Kling4FlashEdit => FlashInputs(id, AIProvider.Fal).Material(),
+        VideoModelId.Kling4Image => Present(First, Last),
+        VideoModelId.Kling4Text or VideoModelId.Kling4FlashText => Array.Empty<Kling4Asset>(),
+        VideoModelId.Kling4Keyframes => [.. Present(First), .. Middle, .. Present(Last)],
+        _ => Material(),
+    };
 
     /// The submitted inputs for a model's own contract; payload and the chat's
     /// request identity must agree on the same bytes.
@@ -72,6 +55,7 @@
         First = model == VideoModelId.Kling4FlashImage ||
             (model == VideoModelId.Kling4FlashReferences && provider == AIProvider.Fal) ? First : null,
         Last = null, Middle = Array.Empty<Kling4Asset>(), Shots = null, Voices = Array.Empty<Kling4Asset>(),
+        // FlashEditSource stays set, so narrowing a draft twice would repeat the clip.
         Videos = model == VideoModelId.Kling4FlashEdit && FlashEditSource is { } src
             ? new[] { src }.Concat(Videos).ToArray() : Videos,
         // fal has no element voice binding; bare voice_N cannot match the
@@ -79,6 +63,23 @@
         Elements = provider == AIProvider.Fal
             ? Elements.Select(e => e with { Voice = null, VoiceId = null }).ToArray() : Elements,
     };
+
+    /// Every asset one provider is handed for a model: Flash drafts are narrowed by
+    /// `FlashInputs` first, and fal's first frame beside references follows the material.
+    public IReadOnlyList<Kling4Asset> AssetsFor(VideoModelId id, AIProvider provider)
+    {
+        var inputs = Kling4Contract.IsFlash(id) ? FlashInputs(id, provider) : this;
+        return id switch
+        {
+            // Already narrowed; `Assets` would narrow again and repeat the source clip.
+            VideoModelId.Kling4FlashEdit => inputs.Material(),
+            // FlashInputs has already cleared First for every provider but fal.
+            VideoModelId.Kling4FlashReferences => [.. inputs.Material(), .. Present(inputs.First)],
+            VideoModelId.Kling4References when provider == AIProvider.Fal =>
+                [.. inputs.Material(), .. Present(inputs.First)],
+            _ => inputs.Assets(id),
+        };
+    }
 
     /// <summary>
     /// Sums top-level Videos plus each element's video; elements without a video add nothing. KIE
@@ -102,4 +103,18 @@
     /// Counts each element once, not its inner images, video or voice.
     /// </summary>
     public int MaterialCount => Images.Count + Videos.Count + Voices.Count + Elements.Count;
+
+    /// Reference material in submission order; each element lists its images, then
+    /// its video, then its voice.
+    private Kling4Asset[] Material() =>
+    [
+        .. Images,
+        .. Videos,
+        .. Voices,
+        .. Elements.SelectMany(e => e.Images.Concat(Present(e.Video, e.Voice))),
+    ];
+
+    /// The filled slots among optional ones, in the order given.
+    private static Kling4Asset[] Present(params Kling4Asset?[] slots) =>
+        slots.OfType<Kling4Asset>().ToArray();
 }
